The HUD status bar already takes the restore calls the health manager makes, but none of them does anything. The callback given to Listen is dropped, so tapping a restore button never reaches the manager. The active and locked calls for hunger, thirst and health are empty. The regeneration step of Refresh is empty, so the restore buttons never show how much they would give back. The HUD should show or hide each restore button and mark it as locked. Taps should be passed on with the button's restoring type. Each button should show the amount missing from its status. Sandbox mode must keep all of this hidden.

Today the status bar draws the three status gauges through SetStatus and shows experience, level, dublons and rating. Everything connected to restoring is a shell, though. Listen(Action<RestoringType, UISimpleButton> onButton) accepts a handler and only calls _expiriencePanel.Listen(), so onButton is ignored. HungerRestoringActive, ThirstRestoringActive, HealthRestoringActive, ThirstRestoringLocked and HungerRestoringLocked all have empty bodies. Refresh calls SetRegenerateValue(status), but that method is empty too. Three private Text fields, _valueRestoreHunger, _valueRestoreThirst and _valueRestoreHealth, exist, but they are not serialized and nothing assigns them, so they are always null. The health manager subscribes with _view.Listen(OnRestoringButton) and toggles these states. It is written against a view that does nothing on the other side.

The cause is plain. The view never received anything that represents a restore button: no button reference, no root object to show or hide, no lock icon, no text for the amount. So I need a small per-status description that a designer can fill in the inspector. I will add a private nested [Serializable] class, RestoreSlot. It holds the RestoringType to report, a Root GameObject that is shown or hidden, the UISimpleButton, a Lock GameObject and a Value Text. I will add three serialized instances of it, one each for health, thirst and hunger. The three dead Text fields go, because each slot's Value text replaces them.

I considered an alternative that the code suggests, an array of slots looked up by RestoringType, in the style of how _uiStatus is searched by Uid. I prefer three named fields. The public API is already split per status: HungerRestoringActive, ThirstRestoringLocked and so on. Looking up by enum would also mean naming RestoringType members inside this class, and I would rather not tie the view to them. With named fields, the type each button reports is whatever the designer sets in the inspector. The view passes it through and never branches on it.

For taps, UISimpleButton offers Listen(Action), as ListenButtonProcesses shows. I see no way to remove a listener from it in this class, and Unlisten can be followed by another Listen. So subscribing the buttons directly to onButton on every Listen would stack handlers. Instead I store the callback in a field, _onRestoringButton. Each button is subscribed once, guarded by a _onListenRestoring flag in the same way _onListen guards the processes buttons. The subscribed lambda forwards through the field. Unlisten clears the field, so taps after Unlisten fall silent. A later Listen installs the new handler without adding listeners to the buttons again. The manager receives (slot.Type, slot.Button), which matches the existing signature, so the call _view.Listen(OnRestoringButton) compiles and behaves as before, except that taps now arrive.

A locked button still forwards its tap. The manager is the one that decided the button is locked, because it calls HungerRestoringLocked. It therefore knows what a tap on a locked button should mean, whether that is a hint about unlocking or nothing at all. Dropping the tap in the view would hide that choice from the manager.

For the states, the active call sets the slot's Root to the given visibility, hides its Lock object and clears a non-serialized IsLocked flag on the slot. The locked call shows the Root, shows the Lock object and sets IsLocked. There is no HealthRestoringLocked in the API, so health can only be active or inactive, and I do not add a lock call for it. If the manager calls Active after Locked, the lock is lifted. That matches a plain reading of the calls: the latest call wins.

Sandbox mode needs care. Awake hides the whole _statuses block in sandbox and never shows Thirst or Hunger. The restore buttons may sit outside _statuses, so hiding that block is not enough. Both state helpers therefore check Save.SaveGameManager.SandboxEnabled, the same static the file already reads in Awake. In sandbox, any active or locked request turns into "hidden". The sandbox branch of Awake also hides all three slots at startup, so they are hidden before the manager makes its first call. The Awake summary has to say this, because it currently describes only the status block.

Compatibility with existing prefabs is the largest risk. Unity creates a serialized nested class instance even when nothing is assigned, so the slots themselves are never null. Their Root, Lock, Button and Value fields, however, are null in every scene until a designer wires them. If the helpers dereferenced them unconditionally, the first HungerRestoringActive call from the health manager would throw. Today the same call is a harmless no-op. So every member access in the helpers checks for null, the same way SetProcesses already tolerates a missing _processesText. An unwired slot stays exactly as inert as the empty methods are today.

For the amount, SetRegenerateValue now fills each slot's Value text through a helper that takes an IStatus. Health, Thirst and Hunger are already passed to SetStatus(IStatus), so they fit. The amount shown is what a restore would give back: Maximum minus Value, rounded up with Mathf.CeilToInt and clamped at zero with Mathf.Max. Both calls accept the value whether the status stores ints or floats. A full status shows an empty text, because "+0" on a button is noise. A locked slot also shows an empty text, because its lock icon takes that place. I do not use status.Health.Regenerate here. It is a regeneration rate that only health exposes, as far as the file shows, while the button's amount has to work the same way for all three statuses.

Two examples. Thirst with Value 35 and Maximum 100 gives no visible text today, because SetRegenerateValue does nothing and the fields are null. With the new code, the thirst slot reads "+65". Hunger with Value 100 and Maximum 100 reads empty, as it does now. If hunger is then locked, it still reads empty, and the Lock object is shown. Because Refresh is throttled and only every fifth call gets past the counter, these texts update at that cadence, like the gauges.

Nothing else in the class changes. SetStatus, the throttle, the rating, the red mark, ShowHealthBonus and the processes wiring stay as they are. The public signatures of the five restoring methods and of Listen and Unlisten stay identical, so ExpirienceManager, StatusManager, ProcessesManager and the name popup are unaffected. The only Unlisten change is clearing the stored callback before the existing panel unlisten and log line, which keep their order.

A test should pin down several things. Calling Listen twice and then tapping once invokes the newest handler exactly once. After Unlisten, a tap invokes nothing. A slot with no references assigned survives every call. In sandbox, an active or locked request leaves Root hidden. Locked followed by Active hides the Lock object and brings the amount text back. A status at Maximum shows an empty text, and a status at 35 of 100 shows "+65".

@@ -62,11 +62,18 @@
 
         private bool _isPlayerScreen;
 
-        private Text _valueRestoreHunger;
-
-        private Text _valueRestoreThirst;
-
-        private Text _valueRestoreHealth;
+        [SerializeField]
+        private RestoreSlot _healthRestore;
+
+        [SerializeField]
+        private RestoreSlot _thirstRestore;
+
+        [SerializeField]
+        private RestoreSlot _hungerRestore;
+
+        private Action<RestoringType, UISimpleButton> _onRestoringButton;
+
+        private bool _onListenRestoring;
         
         private int _refreshPause;
 
@@ -74,13 +81,17 @@
         
         /// <summary>
         /// In sandbox mode the whole status block stays hidden, and Thirst and Hunger are never
-        /// shown.
+        /// shown. The restore buttons are hidden as well and stay hidden whatever state is
+        /// requested later.
         /// </summary>
         private void Awake()
         {
             if (Save.SaveGameManager.SandboxEnabled)
             {
                 _statuses.SetActive(false);
+                SetRestoreActive(_healthRestore, false);
+                SetRestoreActive(_thirstRestore, false);
+                SetRestoreActive(_hungerRestore, false);
                 return;
             }
             else
@@ -146,8 +157,15 @@
             _redMarkedShop.Show(marked);
         }
         
+        /// <summary>
+        /// Each restore button shows how much its status is missing. A full status or a locked
+        /// button shows no amount.
+        /// </summary>
         private void SetRegenerateValue(PlayerStatus status)
         {
+            SetRestoreValue(_healthRestore, status.Health);
+            SetRestoreValue(_thirstRestore, status.Thirst);
+            SetRestoreValue(_hungerRestore, status.Hunger);
         }
 
         public void ShowHealthBonus(bool isPause, int value, int max, int amountHealthBonus)
@@ -175,8 +193,23 @@
             _ratingValue.text = rating.ToString();
         }
 
+        /// <summary>
+        /// Taps on the restore buttons are reported to onButton with the slot's restoring type
+        /// and button. The buttons are subscribed only once; a later call only replaces the
+        /// handler, so repeated calls never report a tap twice.
+        /// </summary>
         public void Listen(Action<RestoringType, UISimpleButton> onButton)
         {
+            _onRestoringButton = onButton;
+
+            if (!_onListenRestoring)
+            {
+                ListenRestore(_healthRestore);
+                ListenRestore(_thirstRestore);
+                ListenRestore(_hungerRestore);
+                _onListenRestoring = true;
+            }
+
             _expiriencePanel.Listen();
         }
 
@@ -189,28 +222,36 @@
                 base.StopCoroutine(this._routine);
             }
 
+            // The buttons keep their subscription; without a handler their taps are ignored.
+            _onRestoringButton = null;
+
             _expiriencePanel.Unlisten();
             Debug.Log("[HealthBar] <color=red> Unlisten</color>");
         }
 
         public void HungerRestoringActive(bool active)
         {
+            SetRestoreActive(_hungerRestore, active);
         }
 
         public void ThirstRestoringActive(bool active)
         {
+            SetRestoreActive(_thirstRestore, active);
         }
 
         public void HealthRestoringActive(bool active)
         {
+            SetRestoreActive(_healthRestore, active);
         }
 
         public void ThirstRestoringLocked()
         {
+            SetRestoreLocked(_thirstRestore);
         }
 
         public void HungerRestoringLocked()
         {
+            SetRestoreLocked(_hungerRestore);
         }
 
         public void ShowExpirience(string amount) {
@@ -268,5 +309,106 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows or hides a restore button and lifts its lock. In sandbox mode the button is
+        /// always hidden. Unassigned slot references are skipped.
+        /// </summary>
+        private void SetRestoreActive(RestoreSlot slot, bool active)
+        {
+            if (Save.SaveGameManager.SandboxEnabled)
+            {
+                active = false;
+            }
+
+            slot.IsLocked = false;
+
+            if (slot.Root != null)
+            {
+                slot.Root.SetActive(active);
+            }
+
+            if (slot.Lock != null)
+            {
+                slot.Lock.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a restore button with its lock. Taps are still reported; the listener decides
+        /// what a tap on a locked button means.
+        /// </summary>
+        private void SetRestoreLocked(RestoreSlot slot)
+        {
+            if (Save.SaveGameManager.SandboxEnabled)
+            {
+                SetRestoreActive(slot, false);
+                return;
+            }
+
+            slot.IsLocked = true;
+
+            if (slot.Root != null)
+            {
+                slot.Root.SetActive(true);
+            }
+
+            if (slot.Lock != null)
+            {
+                slot.Lock.SetActive(true);
+            }
+        }
+
+        private void SetRestoreValue(RestoreSlot slot, IStatus status)
+        {
+            if (slot.Value == null)
+            {
+                return;
+            }
+
+            int missing = Mathf.Max(0, Mathf.CeilToInt(status.Maximum - status.Value));
+            slot.Value.text = slot.IsLocked || missing == 0 ? string.Empty : "+" + missing;
+        }
+
+        private void ListenRestore(RestoreSlot slot)
+        {
+            if (slot.Button == null)
+            {
+                return;
+            }
+
+            slot.Button.Listen(() => OnRestoreClicked(slot));
+        }
+
+        private void OnRestoreClicked(RestoreSlot slot)
+        {
+            if (_onRestoringButton == null)
+            {
+                return;
+            }
+
+            _onRestoringButton(slot.Type, slot.Button);
+        }
+
+        #endregion
+
+        [Serializable]
+        private class RestoreSlot
+        {
+            public RestoringType Type;
+
+            public GameObject Root;
+
+            public UISimpleButton Button;
+
+            public GameObject Lock;
+
+            public Text Value;
+
+            [NonSerialized]
+            public bool IsLocked;
+        }
     }
 }
